The test helper that runs the program wraps each argument in plain double quotes. An argument that contains a double quote or ends in a backslash reaches the program garbled or merged with the next one. Every argument should arrive exactly as the test passed it.

`Ejecuta` builds the command line for `ConfigDocScan.exe` by joining the arguments with spaces, each wrapped in a pair of double quotes. Nothing inside the argument is escaped. Under the usual command-line splitting rules, which the receiving runtime probably follows, a backslash right before a double quote escapes that quote. A quote inside the argument ends the quoted section early.

So a directory argument such as `C:\DocScan\` becomes `"C:\DocScan\"`. The closing quote is consumed as a literal, and the program sees `C:\DocScan" ...` glued to whatever comes next. An argument like `a"b` becomes `"a"b"`, which leaves an unbalanced quote. The tests that feed paths and names into `Configurar` or `QuitarConfiguracion` can therefore never probe inputs with these characters. Worse, a failure would look like a bug in the program rather than in the helper.

I prefer proper escaping over restricting what tests may pass, because the point of the helper is to run the program exactly as a user would. The fix is a small private static method that quotes one argument. It counts each run of backslashes. Before a literal quote it writes twice the run plus one backslash and then the escaped quote. At the end of the argument it doubles the run, so the closing quote stays a delimiter. Anywhere else it copies the run unchanged. `Ejecuta` calls this method in its `Select` instead of concatenating quotes. String concatenation keeps the file free of new imports.

For everything the tests pass today the output is identical. `DocScan` still becomes `"DocScan"`, and `string.Empty` still becomes `""`, so an empty argument keeps its position. Paths built with `Path.Combine` never end in a separator, so they are also unchanged. Only the edge cases differ. `C:\DocScan\` turns into `"C:\DocScan\\"`, which parses back to `C:\DocScan\`. `a\"b` turns into `"a\\\"b"`, which parses back to `a\"b`. A useful test would pass such an argument and check that the message the program echoes contains it verbatim.

@@ -68,7 +68,7 @@
         /// </summary>
         public string Ejecuta(params string[] args)
         {
-            var startInfo = new ProcessStartInfo(Path.Combine(DirectorioPrograma, "ConfigDocScan.exe"), string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            var startInfo = new ProcessStartInfo(Path.Combine(DirectorioPrograma, "ConfigDocScan.exe"), string.Join(" ", args.Select(Comilla)))
             {
                 WorkingDirectory = Actual,
                 UseShellExecute = false,
@@ -87,5 +87,28 @@
                 return salida;
             }
         }
+
+        /// <summary>
+        /// Encierra un argumento entre comillas para que el programa lo reciba tal cual,
+        /// aunque contenga comillas o termine en barras invertidas.
+        /// </summary>
+        private static string Comilla(string argumento)
+        {
+            string resultado = "\"";
+            int barras = 0;
+            foreach (char c in argumento)
+            {
+                if (c == '\\')
+                {
+                    barras++;
+                    continue;
+                }
+
+                resultado += new string('\\', c == '"' ? barras * 2 + 1 : barras) + c;
+                barras = 0;
+            }
+
+            return resultado + new string('\\', barras * 2) + "\"";
+        }
     }
 }
